When two or more signs stand within 3.5 units of the player, every one of them shows its prompt, and an interact press can open any of them. Which sign answers depends on the order the scripts happen to update in, not on where the player stands, so the player may be shown the text of the sign further away.

Only the nearest sign in range should show its prompt and answer the press. A lone sign should behave as it does now, an open dialog should stay with its sign, and starting a dialog directly from other code should still work at any distance.

Each sign currently decides for itself whether it can be read. In Update it measures its own distance to the player, and if TryToInteract returns true, the distance is below 3.5, the state is navigating and the player is grounded, it calls StartDialog. Nothing in that condition knows that another sign may be passing the same test in the same frame.

The prompt has the same blind spot. It is switched on when the distance is below 3.5, the state is not dialog and the player is grounded. Two signs placed close together therefore both light up, and the player gets no hint about which one the press will open.

Take a player at (0, 0) with sign A at (1, 0) and sign B at (-3, 0). The distances are 1 and 3, both under 3.5, so both prompts show. On an interact press, if B updates first, B calls StartDialog. That presumably moves the state to dialog, so A's check for navigating then fails and the player reads the sign three units away instead of the one beside them. If A updates first, the result is the opposite. The scene layout has no say in it.

What I want is one answer shared by all signs: the nearest one in range, or none. For the same positions the search starts with a limit of 3.5, accepts B at 3, then replaces it with A at 1, or accepts A first and rejects B because 3 is not below 1. Either way A is readable, only A's prompt is lit, and only A passes the start condition, whichever script runs first.

The simplest version would be for each sign to compare its distance with the stored distance of the others. I don't like that, because a sign that has not updated yet this frame still holds last frame's value. Even when every sign recomputes everything, the player may move between two sign updates, and near the midpoint that could leave both signs claiming the press, or neither. So the first sign to ask in a frame makes the choice, and the others reuse it by comparing Time.frameCount. That also keeps the search to one pass per frame instead of one per sign.

To search, the signs have to know about each other. A static list filled in OnEnable and emptied in OnDisable is enough, and System.Collections.Generic is already imported. Searching the scene with FindObjectsOfType every frame would also work, but it is wasteful, and a manager object would need wiring into every scene for the sake of a single comparison. The list also follows the present rule for free: a disabled sign gets no Update today, so it cannot answer a press, and it should not win the nearest contest either.

There is one trap there. If the chosen sign is disabled later in the same frame, the shared choice would still point to it and the remaining signs would be locked out until the next frame. OnDisable therefore clears the choice and resets the stored frame when the sign leaving is the chosen one, so the next sign that asks picks again. A sign enabled after the choice was made simply waits one frame, which nobody will feel.

The start condition keeps its shape. TryToInteract stays first in the chain, because I would have to check whether it has side effects before moving it behind another test. The distance comparison becomes a check that this sign is the chosen one. Because the search only accepts signs strictly closer than 3.5, that single flag covers both range and nearness, and the per-sign distance field has no further use.

For the prompt, the first branch takes the same flag, and the hiding branch now fires whenever the sign is not the chosen one. That covers the sign which is in range but further away, which is the case that must go dark when the player walks from one sign to the other. I leave the dialog and grounded parts of both branches alone, including the existing gap where the state is dialog while inDialog is false and the prompt keeps whatever it had.

There is one small difference at the boundary. At a distance of exactly 3.5 neither branch fires today, since the value is neither below nor above the limit, so the prompt keeps its last setting. With the flag the sign is simply not readable there, and the prompt is hidden. That agrees with the press, which is already refused at exactly 3.5, so I consider it the more consistent outcome.

Ties need a fixed answer too. Two signs at exactly 2 units give the win to whichever comes first in the list, because the comparison is strict. The list order does not change while the signs stay enabled, so a player standing still at the midpoint sees a steady prompt. I considered requiring a clear lead before switching, but signs presumably don't move, so a walking player crosses the midpoint once and the switch happens once. A margin would only make the prompt lag behind.

Being nearest must not leak into a dialog that is already open. The dialogNext handling checks objectInDialog against this sign's own game object, and that is the right owner for the whole conversation. I keep that condition as it is and say in its comment that nearness plays no part, so nobody later adds the flag there and strands a dialog halfway through. StartDialog is public, and an event may well call it for a sign on the far side of the room, so the nearest rule belongs in Update's condition and not inside StartDialog. A short summary on the method records that.

One limit stays as it is. If only the component of a sign is disabled while its prompt is lit, that prompt stays lit, because nothing updates it any more. Hiding it from OnDisable is tempting, but when the whole object is being deactivated that would toggle a child in the middle of the process, and Unity may complain about it. I would rather leave that alone than trade one oddity for another.

A play mode test should place two signs at distances 1 and 3, in both enabling orders, and check that only the near prompt is active and only the near sign ends up as objectInDialog after a press. Moving the player to the other side should swap the two. Further cases worth pinning down are a lone sign at 3.4 and at 3.5, the near sign being disabled so that the far one takes over, and StartDialog called directly on a sign that is out of range.

@@ -1,6 +1,8 @@
 /*
- * A readable sign. Within 3.5 units, in the navigating state and on the ground, an interact press
- * opens its dialog at a set screen position. Each dialogNext press then writes the next line.
+ * A readable sign. When several signs stand within 3.5 units of the player, only the nearest one is
+ * readable: it alone shows its prompt and answers the interact press. In the navigating state and
+ * on the ground, that press opens its dialog at a set screen position. Each dialogNext press then
+ * writes the next line.
  * After the last line the dialog closes, player movement is turned back on after 0.2 seconds, and
  * the optional eventAfterDialog fires.
  */
@@ -18,7 +20,8 @@
     private InputManager inputMng;
     private Rewired.Player rewiredPlayer;
     private int dialogNextButton;
-    private float distance;
+    // A sign has to be closer to the player than this to be readable.
+    private const float readingRange = 3.5f;
     public int dialogIndex = 0;
     private int questionIndex = 0;
     public GameObject interactionPrompt;
@@ -26,10 +29,33 @@
     public Vector2 dialogPositionOnScreen;
     [SerializeField] private bool underWater;
 
+    // All enabled signs, in the order they were enabled.
+    private static readonly List<SignScript> enabledSigns = new List<SignScript>();
+    // The nearest sign in range, shared by all signs, and the frame it was picked in.
+    private static SignScript readableSign;
+    private static int readableSignFrame = -1;
+
     [Header("Events")]
     public EventBase eventAfterDialog;
 
     private float inputDelay = 0.1f;
+
+    void OnEnable()
+    {
+        enabledSigns.Add(this);
+    }
+
+    void OnDisable()
+    {
+        enabledSigns.Remove(this);
+        if (readableSign == this)
+        {
+            // The next sign that asks picks again, so a sign that is gone does not block the others.
+            readableSign = null;
+            readableSignFrame = -1;
+        }
+    }
+
     void Start()
     {
         dialogGui = DialogGui.instance;
@@ -61,20 +87,21 @@
  
     void Update()
     {
-        distance = Vector2.Distance(transform.position, playerGo.transform.position);
+        // True only for the nearest sign in range, so two signs never compete for one press.
+        bool isReadable = FindReadableSign() == this;
         if (inputMng.TryToInteract()
-            && distance < 3.5f && pl_States.instance.state == pl_States.ZoeStates.navigating && pl_Movement.instance.grounded)
+            && isReadable && pl_States.instance.state == pl_States.ZoeStates.navigating && pl_Movement.instance.grounded)
         {
             StartDialog();
         }
         if (myInteractionPrompt != null)
         {
-            if (distance < 3.5f && pl_States.instance.state != pl_States.ZoeStates.dialog && pl_Movement.instance.grounded)
+            if (isReadable && pl_States.instance.state != pl_States.ZoeStates.dialog && pl_Movement.instance.grounded)
             {
                 myInteractionPrompt.SetActive(true);
 
             }
-            else if (distance > 3.5f || DialogGui.instance.inDialog || !pl_Movement.instance.grounded)
+            else if (!isReadable || DialogGui.instance.inDialog || !pl_Movement.instance.grounded)
             {
                 myInteractionPrompt.SetActive(false);
             }
@@ -82,7 +109,8 @@
 
         bool actButtonPress = rewiredPlayer.GetButtonDown(dialogNextButton);
         // Dialog input is handled only by the sign stored as objectInDialog, so other signs in
-        // range ignore the press.
+        // range ignore the press. Being the nearest sign plays no part here: an open dialog stays
+        // with the sign that started it.
         if (dialogGui.objectInDialog == this.gameObject && actButtonPress && pl_States.instance.state == pl_States.ZoeStates.dialog
             && !dialogGui.scaling)
         {
@@ -113,6 +141,11 @@
 
 
     }
+
+    /// <summary>
+    /// Opens this sign's dialog. A direct call works for any sign, whether or not it is the nearest
+    /// one; only the interact press is limited to the nearest sign.
+    /// </summary>
     public void StartDialog()
     {
 
@@ -128,6 +161,37 @@
 
 
     }
+
+    /// <summary>
+    /// Returns the enabled sign nearest to the player within readingRange, or null if there is none.
+    /// The first sign that asks in a frame makes the choice and the others reuse it, so all signs
+    /// agree even if the player moves between their updates.
+    /// </summary>
+    private SignScript FindReadableSign()
+    {
+        if (readableSignFrame == Time.frameCount)
+        {
+            return readableSign;
+        }
+
+        readableSignFrame = Time.frameCount;
+        readableSign = null;
+        Vector2 playerPosition = playerGo.transform.position;
+        float nearestDistance = readingRange;
+        foreach (SignScript sign in enabledSigns)
+        {
+            float signDistance = Vector2.Distance(sign.transform.position, playerPosition);
+            // On a tie the sign enabled first wins, so the prompt does not flicker between two signs.
+            if (signDistance < nearestDistance)
+            {
+                nearestDistance = signDistance;
+                readableSign = sign;
+            }
+        }
+
+        return readableSign;
+    }
+
     private void TriggerEventAfter()
     {
         if (eventAfterDialog != null)
